The rule converter can only show a filter rule as its full localized text. In tight places, such as a filter row above a narrow column, wording for comparisons like "greater than or equal to" takes more room than there is. Let a binding ask for the short form by passing the converter parameter "Symbol": the six comparison rules then appear as their usual mathematical signs, while rules without a sign, such as Contains, keep their localized text. Two-way bindings using that parameter must read the signs back to the right rule. Bindings without it must behave exactly as now.

Convert has one answer for each rule: the entry in _ruleText, which comes from the localized Rules resources. The parameter argument arrives in both methods and neither looks at it, so a view has no way to say that it wants something shorter. For the comparison rules this is a pity, because each of them has a sign that people recognise faster than the words.

A view could work around this with its own converter or a set of triggers, but the way back is where that gets awkward. ConvertBack only searches the values of _ruleText, and whatever it fails to find becomes Rule.Equals. If a view displayed a sign and bound it two-way through this class, a greater-than filter would quietly turn into an equals filter. The short form therefore has to be known in both directions, and the class that already owns the translation is the right home for it.

I use the converter parameter as the switch because it is part of the interface the class implements and a view can set it per binding. A property on the converter would also work, but it would need a second converter instance in the resources for every view that mixes both forms. Changing the localized resources themselves is no option, since that would shorten the text everywhere. The accepted value is the plain string "Symbol", compared exactly, and I expose it as a public constant so that code-built bindings need not repeat the literal.

The signs go into a second dictionary next to _ruleText, keyed by the same enum. It holds only six entries: equality, inequality and the four orderings. Contains, BeginsWith, EndsWith and their negations have no sign that a user would reliably read, and inventing one would make the filter harder to understand. For those rules the lookup uses TryGetValue, so the absence of a sign is an ordinary outcome that leads on to the localized text rather than an exception that ends in the log.

Take Rule.IsGreaterThanOrEqualTo with the parameter "Symbol". At present Convert ignores the parameter and returns the IsGreaterThanOrEqualTo resource text; afterwards it returns "≥". Going back, "≥" with the same parameter gives Rule.Equals today, assuming no localized text happens to be that sign, and will give Rule.IsGreaterThanOrEqualTo. Rule.Contains with "Symbol" yields its resource text both before and after, and that text still maps back to Rule.Contains because the search of _ruleText follows when no sign matches.

Without the parameter, nothing moves. A rule still indexes _ruleText, a value that is not a Rule still gives null, and a bare "≥" sent to ConvertBack is still unknown text and so still Rule.Equals. I deliberately do not accept signs in ConvertBack unconditionally, because that would alter results for existing bindings. The one visible difference for present callers would be a binding that already passes "Symbol" and has it ignored, which is probably nobody.

In symbol mode the sign is looked up before the localized text, so a sign wins if some translation were ever to use the same character for another rule. Null input to ConvertBack stays harmless: ContainsValue accepts null, finds no such entry in either dictionary and the method ends at Rule.Equals as before. I write the three signs outside ASCII as escapes, so the encoding the source file is saved in cannot damage them. The comment at the top also needs a sentence on the second lookup, since it describes how both directions work.

Tests should pin a round trip of all twelve rules with the "Symbol" parameter, which covers both the signs and the fall-through to text. Beside that I would check the six signs literally, that a null or different parameter still gives the localized text, that "≥" without the parameter still comes back as Rule.Equals, and that unknown text with the parameter does too.

@@ -1,7 +1,9 @@
 /*
  * Translates the filter rule enum to localized operator text and back, using one dictionary for
  * both directions. Convert indexes by rule, and a missing entry is caught, logged and returned as
- * null. ConvertBack searches the texts and falls back to Rule.Equals.
+ * null. ConvertBack searches the texts and falls back to Rule.Equals. With the converter
+ * parameter "Symbol", both directions first try a second dictionary of mathematical signs; rules
+ * without a sign keep their localized text.
  */
 using DraneDex.Model.Interfaces.Enums;
 using DraneDex.ServicePrograms.Logger;
@@ -35,11 +37,40 @@
             { Rule.DoesNotEndWith, Resources.Common.UserInterface.Rules.DoesNotEndWith }
         };
 
+        /// <summary>
+        /// Converter parameter that asks for the short form of a rule.
+        /// </summary>
+        public const string SymbolParameter = "Symbol";
+
+        /// <summary>
+        /// Signs for the six comparison rules. The other rules have no common sign and are left
+        /// out on purpose.
+        /// </summary>
+        private readonly Dictionary<Rule, string> _ruleSymbols = new Dictionary<Rule, string>
+        {
+            { Rule.Equals, "=" },
+            { Rule.DoesNotEqual, "\u2260" },
+            { Rule.IsGreaterThan, ">" },
+            { Rule.IsGreaterThanOrEqualTo, "\u2265" },
+            { Rule.IsLessThan, "<" },
+            { Rule.IsLessThanOrEqualTo, "\u2264" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                return (value is Rule rule) ? _ruleText[rule] : null;
+                if (!(value is Rule rule))
+                {
+                    return null;
+                }
+
+                if (SymbolParameter.Equals(parameter) && _ruleSymbols.TryGetValue(rule, out string symbol))
+                {
+                    return symbol;
+                }
+
+                return _ruleText[rule];
             }
             catch (Exception e)
             {
@@ -52,9 +83,16 @@
         {
             try
             {
+                string text = value?.ToString();
+
                 // ContainsValue is checked first, so First never throws on a miss; null or unknown
                 // text gives Rule.Equals.
-                return _ruleText.ContainsValue(value?.ToString()) ? _ruleText.First(n => n.Value == value?.ToString()).Key : Rule.Equals;
+                if (SymbolParameter.Equals(parameter) && _ruleSymbols.ContainsValue(text))
+                {
+                    return _ruleSymbols.First(n => n.Value == text).Key;
+                }
+
+                return _ruleText.ContainsValue(text) ? _ruleText.First(n => n.Value == text).Key : Rule.Equals;
             }
             catch (Exception e)
             {
